The font size methods only ever move one step. A caller that wants to go several sizes up or down at once, for example for a coarse zoom shortcut, has to write its own loop around them and choose the direction itself. Let GetNextFontSize, GetPreviousFontSize and ResolveFontSize also take a whole number of steps as a last argument, and return the size that many single steps away. Zero steps should give the size back unchanged, and a negative count should be rejected with an ArgumentOutOfRangeException. Existing calls without a count must behave exactly as they do today.

Every entry point here answers the same narrow question: which size comes directly after or before this one. ResolveFontSize takes a FontSizeChange and a size, and hands over to GetNextFontSize for Increase and to GetPreviousFontSize for anything else. There is no way to say how far to move, so anyone who needs a bigger jump has to feed the result back in by hand. That repetition is knowledge about the domain, and it belongs in this module.

It is tempting for a caller to skip the loop and add a multiple of five, because above the largest default the sizes run 41, 46, 51. That shortcut is wrong as soon as the starting size is not on the grid. The comment beside the calculation says 40.5 gives 41 and 41 gives 46, so two steps from 40.5 should end at 46, while adding ten would give 50.5. Among the default sizes the gaps are not five at all, so the arithmetic fails there too.

I therefore want the multi-step result defined as the single step applied repeatedly, and I want the code to say just that. A closed formula would be possible for the part above the defaults, since that part is regular, but a jump can start among the defaults and end above them, and the downward direction has its own rules for values in between. Two formulas plus the crossover would be a second description of the same domain, able to drift from the first. A short loop over the existing method cannot disagree with it, and realistic counts are small.

I prefer overloads to an optional parameter on the present methods. With an optional parameter, source calls would still compile, but the compiled signature would change, and code passing GetNextFontSize as a delegate from double to double would stop compiling. With separate overloads the one-argument methods and the two-argument ResolveFontSize keep their signatures and their bodies, so what existing callers get is untouched. The count goes last in all three, which leaves the familiar order of the earlier arguments alone.

The count needs a meaning at its edges. Zero means no movement, so the size comes back as it was passed, even if it is not a size in the domain; snapping it would be a surprise for a caller who asked for nothing. For a negative count I considered walking the other way, but the direction is already expressed by the method name or by FontSizeChange, and a negative Increase would give two ways to say the same thing. Silently ignoring it would hide a sign mistake, so I throw ArgumentOutOfRangeException with the parameter name and value.

The check sits in the two directional methods, since both are public and can be called directly. The ResolveFontSize overload only has to choose between them, using the same switch as today, so a value other than Increase still means a decrease and a bad count is rejected on either path. Math is already used here without a qualifier, so the exception type from the same System namespace should need no import either.

Take 36 and an increase of three. Today one call gives 41, and the caller has to pass 41 back for 46 and 46 back for 51. With the new argument, a single call walks 41, 46, 51 and returns 51. Going down from 43 by two, the first step lands on 41 and the second on 36, so the result is 36, whereas subtracting ten would have produced 33.

Tests should pin the equivalence first: for a handful of sizes on and off the grid, a count of one matches the existing method, and larger counts match nested single calls in both directions. A case that starts at 32 and goes up three should end at 46, since it crosses from the defaults into the regular increments. Beyond that I would cover zero on an odd value such as 40.5, a negative count on all three methods, and a decrease through ResolveFontSize. The class summary should also mention that several steps can be taken at once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A module that calculates font sizes in a font size domain that consists of default font sizes for a font, and going
-/// upwards in increments of 5 beyond the largest default font size
+/// upwards in increments of 5 beyond the largest default font size. The domain can be walked one step at a time, or
+/// several steps at once.
 /// </summary>
 public class FontSizeModule
 {
@@ -44,6 +45,23 @@
     }
 
     /// <summary>
+    /// Returns the font size that is reached by taking the given number of steps upwards in the
+    /// <see cref="FontSizes"/> domain. Zero steps return the input unchanged.
+    /// Example: 32 with 3 steps gives 46 (36, 41, 46)
+    /// </summary>
+    public static double GetNextFontSize(double input, int steps)
+    {
+        if (steps < 0)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "The number of steps must not be negative.");
+
+        var result = input;
+        for (var i = 0; i < steps; i++)
+            result = GetNextFontSize(result);
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns the previous font step based on the <see cref="FontSizes"/> domain.
     /// </summary>
     public static double GetPreviousFontSize(double input)
@@ -81,6 +99,23 @@
     }
 
     /// <summary>
+    /// Returns the font size that is reached by taking the given number of steps downwards in the
+    /// <see cref="FontSizes"/> domain. Zero steps return the input unchanged.
+    /// Example: 43 with 2 steps gives 36 (41, 36)
+    /// </summary>
+    public static double GetPreviousFontSize(double input, int steps)
+    {
+        if (steps < 0)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "The number of steps must not be negative.");
+
+        var result = input;
+        for (var i = 0; i < steps; i++)
+            result = GetPreviousFontSize(result);
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns the next or previous font size in the font size domain.
     /// </summary>
     public static double ResolveFontSize(FontSizeChange change, double fontSize)
@@ -92,4 +127,17 @@
                 _ => GetPreviousFontSize(fontSize)
             };
     }
+
+    /// <summary>
+    /// Returns the font size that lies the given number of steps above or below in the font size domain.
+    /// </summary>
+    public static double ResolveFontSize(FontSizeChange change, double fontSize, int steps)
+    {
+        // Any value other than Increase decreases the size.
+        return change switch
+            {
+                FontSizeChange.Increase => GetNextFontSize(fontSize, steps),
+                _ => GetPreviousFontSize(fontSize, steps)
+            };
+    }
 }
